When a new refresh token is entered for a different Netatmo account, the driver keeps the station ID it matched for the previous account. It then ignores every station the new account reports, so the weather readings freeze. A new token should let the station be matched again.

applyDevice remembers the first matching station in _stationID. Once that field is set, the name check is skipped, and any report whose ID differs from _stationID is dropped. _stationID is cleared only in applyStation, which runs only when the configured station name changes. A new refresh token can belong to a different account whose stations have different IDs. applyLogin signs out the old session and hands over the new token, but nothing clears the remembered ID. Example: account A's station "Garden" has ID a1 and is remembered. The user enters a token for account B, which also has a station "Garden", with ID b1. Today each report for b1 fails the ID comparison against a1 and returns, so the device keeps showing A's last readings. With an empty station name the effect is the same: the first station ever seen stays captured until the configured station name changes.

The account can only change when a new token is passed. Client id and secret identify the app, and without a new token applyLogin falls back to the saved token of the same user. So the reset belongs in applyLogin's refreshToken != null branch, right after SignOut. Putting it there rather than in applySettings means old-session reports arriving before the sign-out cannot immediately re-capture the old ID.

To avoid duplicating applyStation's locking, I move its reset block into a small helper, forgetStation. It sets _station, clears _stationID and marks the device unavailable, all under the same device lock that applyDevice takes. applyStation calls the helper and keeps its re-matching loop. applyLogin calls the helper with the current _station and then pushes _weather.update(). This shows the device as unavailable until the new account reports, instead of presenting another account's readings as current.

After a new token, a report with ID b1 and name "Garden" matches by name again and sets _stationID to b1. Logins without a new token leave the remembered ID alone. A test should give the first session station a1, supply a new token, and confirm that a b1 report updates the device.

@@ -331,10 +331,12 @@
             ThreadPool.QueueUserWorkItem(state => applyLogin(clientId, clientSecret, newUser ? refreshToken : null, saveToken));
         }
 
-        private void applyStation(string station)
-        {
-            onConsole?.Invoke(cs(800) + station);
-
+        /// <summary>
+        /// Sets the configured station name and forgets the matched station ID, so the next
+        /// station report is matched again. The device stays unavailable until then.
+        /// </summary>
+        private void forgetStation(string station)
+        {
             SOLNOTECWeatherDevice d = getWeatherDevice();
 
             // The device lock is the same one applyDevice holds, so a poll callback cannot match
@@ -345,6 +347,13 @@
                 _stationID        = string.Empty;
                 d.isAvailable = false;
             }
+        }
+
+        private void applyStation(string station)
+        {
+            onConsole?.Invoke(cs(800) + station);
+
+            forgetStation(station);
 
             foreach (var ds in getStations())
                 applyDevice(ds);
@@ -431,8 +440,15 @@
                 }
 
                 // A new token signs out the current session first; this happens outside the lock.
+                // The token may belong to another account whose stations carry other IDs, so the
+                // matched station is forgotten and found again by name on the next report.
                 if (refreshToken != null)
+                {
                     n.SignOut();
+
+                    forgetStation(_station);
+                    _weather.update();
+                }
 
                 lock (_polling)
                 {
